The two description lines on the contract do not reliably show what the detail rows contain. Descriptions after the fourth are dropped silently. Values that differ only in letter case print twice. With one or two descriptions, the second line keeps whatever text it had before. The fixed wording meant for two of the firmNo values is always overwritten, so it never prints.

Print every distinct description once, spread sensibly over the two lines, with no leftover text, and use the fixed wording when the rows give no description. Contracts with up to four genuinely different descriptions must keep their present layout.

The description text on this contract comes from the detail rows. The loop gathers taxType, taxSubType, CameraKey1 and CameraKey2 from each row into nameList, and after the loop the list is made distinct and written to two controls, two entries per control joined by " ; ". That works for a small, tidy set of rows, but the last step discards or distorts information in several ways, and none of them leaves any sign on the printed page.

The most serious one is the limit. The display code looks at indexes 0 to 3 and nothing else. With five distinct values a, b, c, d and e, the first control gets "A ; B", the second gets "C ; D", and E disappears. On a contract that is worse than an untidy line, because whoever reads the paper has no reason to suspect that a description is missing.

The second is the order of two operations. Distinct runs on the raw values, and ToUpper is applied only when an entry is written to a control. Take the values Wire, WIRE and Cash. Distinct sees three different strings, so the first line prints "WIRE ; WIRE" and the second "CASH". The duplicate check has to work on the text that is actually shown, which means converting to upper case first and comparing afterwards.

The third is leftover text. The second control is assigned when there are at least three entries, and it is cleared when there are none. With one or two entries nothing touches it, so it keeps what it held before. ReloadDatasource exists so that the load can run again on the same report, and then a file with four descriptions followed by a file with one would leave the old second line under the new first line. Writing both controls on every load removes that case entirely.

The fourth is the fixed wording "ККСФ ( ИИ3)". It is assigned to the first control when firmNo is one of two values, but the display step further down always writes that control again, either with descriptions or with an empty string. In a load that runs through, the wording therefore never survives. The most sensible reading is probably that it describes these contracts when the rows say nothing better, so I treat it as a fallback: it is remembered during the load and used only if nameList ends up empty.

I could let the fixed wording win over the row descriptions instead, since the assignment has no condition on what the rows contain. I decide against that because it would hide text that prints today for those firmNo values. As a fallback it only fills a line that is currently blank, which is the smaller and safer change in what a reader of the contract sees.

For the overflow, the simplest option is to append everything after the fourth entry to the second line. That keeps the code short, but with eight or ten entries the second line becomes several times longer than the first. Another option is a marker saying that more exists, but a marker still withholds the content. I prefer to show everything and choose the break between the lines so that the longer of the two is as short as possible.

The break must not move for contracts that already print correctly. Up to four entries therefore keep the fixed rule of two on the first line and the rest on the second. Only from five entries on does the length comparison apply. For a, b, c, d and e, breaking after two gives lengths 5 and 9, and breaking after three gives 9 and 5. The tie goes to the earlier break, so the result is "A ; B" and "C ; D ; E", which is today's output with the missing entry restored.

With uneven lengths the rule earns its place. For Consultation, a, b, c and d, breaking after the first entry gives 12 and 13 characters, while breaking after the second gives 16 and 9. The first break wins, so the long entry stands alone on its line. Character count is only an approximation of printed width, but it needs no font measurement and it is good enough to avoid one crowded line beside a nearly empty one.

Collection becomes one instance method that takes the list, the row and the column names. The two branches in the loop repeat the same long condition for taxType and taxSubType, and they differ only in whether the camera columns follow and whether the loop stops. Collecting the first pair, then testing the country and firmNo condition, then collecting the second pair expresses the same thing once. The columns are still read in the same order, and CameraKey1 and CameraKey2 are still not read in the special case.

The break has to stay inside this loop. It does more than limit the descriptions: it also ends the row loop early, so anything else done per row stops after the first row in that special case. Moving the collection into a separate pass over the table would tempt someone to drop the break from the original loop and quietly change that. I keep one loop and put the condition between the two collecting calls.

There are some edges to respect. Blank values are still skipped, and the order is still first seen first. An empty list yields a first-line count of zero, and joining nothing gives an empty string, so both lines come out blank as they do now when there is no fallback. If the load fails before the display step, the fixed wording is no longer put into the control early, which I consider harmless since the rest of the report is incomplete at that point too.

One thing still has to be checked on paper: whether the two controls wrap or grow when a line gets longer than it could be before. The text will be complete in either case, but a control with a fixed height might clip it. I also leave the address line just above alone. Its comment says that propertyAddress may still hold a value from an earlier call, but that is a separate question about the address and not about the descriptions.

The PDF generation and the folder contract service both call AttachDatasource with a path and null, and its signature does not change. Tests should pin down four distinct values in two pairs, five values with none lost, Wire and WIRE with Cash giving "WIRE ; CASH" and an empty second line, and a second load with one description after a load with four. Two more cases matter: the fixed wording with rows that hold no description, and the special country case taking only the first row's taxType and taxSubType.

@@ -2,7 +2,8 @@
  * Loads a report's XML data file into a DataSet and copies its values into report controls,
  * parameters and shared fields before printing. AttachDatasource reads the tables base, flower,
  * detail, tax and benificiary, switches controls by the trtype parameter, fills company header
- * values from the first flower row and builds up to two description lines from detail rows. It can
+ * values from the first flower row and spreads all distinct descriptions found in the detail rows
+ * over two lines. It can
  * also deserialize finance balances and a client list from files in the download folder.
  * ReloadDatasource reruns the whole load with a file name taken from a report parameter. Any
  * exception stops the load and its message is written to a text file.
@@ -115,7 +116,10 @@
 
 
                 c1f873a68f610673aecfc630823be6e78 = ds.Tables["detail"];
+                // Descriptions in upper case, each one once, in the order the detail rows give them.
                 List<string> nameList = new List<string>();
+                // Shown on the first line only when no detail row holds a description.
+                string fallbackDescription = "";
 
                 // A blank cliName hides a control; a null parameter value throws on ToString.
                 String cliName = Parameters["cliName"].Value.ToString().Trim();
@@ -144,7 +148,7 @@
                     serviceTaxLabel = string.Format("{0:N2}", Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["taxAmount"]) + Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["taxBaseBalance"]) + Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["totalAmount"]));
                     if (firmNo == "Маалымат ыкма" || firmNo == "Информационный метод")
                     {
-                        c2baac41e60e5501ca4e9dc5d640459dc.Text = "ККСФ ( ИИ3)";
+                        fallbackDescription = "ККСФ ( ИИ3)";
                     }
                     if (firmNo == "Агент аркылуу")
                         serviceTaxLabel = string.Format("{0:N2}", Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["taxAmount"]) + Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["taxBaseBalance"]) + Convert.ToDouble(c1f873a68f610673aecfc630823be6e78.Rows[0]["totalAmount"]));
@@ -161,45 +165,28 @@
                         }
                         if (Convert.ToInt64(Parameters["trtype"].Value) != 1)
                             cda7b57c6d2f7fb66839c5acff31d7dcc.Value = "Тел: " + BLL.bllBase.String(itm.Field<string>("clientID"), true).ToString();
-                        // For the given country in reportArgs together with that firmNo, only
-                        // taxType and taxSubType of the first row are collected before the loop
-                        // stops. Otherwise up to four values are collected from every row.
+                        AddDescriptions(nameList, itm, "taxType", "taxSubType");
+                        // For the given country in reportArgs together with that firmNo, the loop
+                        // stops here, so only taxType and taxSubType of the first row are
+                        // collected. Otherwise up to four values are collected from every row.
                         if(reportArgs != null && reportArgs.Length > 0 && reportArgs[0] == "УКРАИНА" && firmNo == "Маалымат ыкма")
-                        {
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("taxType"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("taxType"), true));
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("taxSubType"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("taxSubType"), true));
                             break;
-                        }
-                        else
-                        {
                            
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("taxType"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("taxType"), true));
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("taxSubType"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("taxSubType"), true));
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("CameraKey1"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("CameraKey1"), true));
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(itm.Field<string>("CameraKey2"), true))) nameList.Add(BLL.bllBase.String(itm.Field<string>("CameraKey2"), true));
-                        }
+                        AddDescriptions(nameList, itm, "CameraKey1", "CameraKey2");
 
                     }
                 }
 
                 // propertyAddress can be empty, or still hold a value from an earlier call.
                 c03e985a9da56a368c1a5b0615dce223d.Text = "ТУУРА КЕЛГЕН АДРЕС: " + propertyAddress;
-                // Distinct keeps first-seen order. Only four entries are shown, in upper case, two
-                // per control joined by " ; ". For example, [a, b, a, c, d] becomes [a, b, c, d],
-                // giving "A ; B" and "C ; D".
-                nameList = nameList.Distinct().ToList();
-                if (nameList != null && nameList.Count > 0)
-                {
-                    if (nameList.Count >= 1) c2baac41e60e5501ca4e9dc5d640459dc.Text = nameList[0].ToUpper();
-                    if (nameList.Count >= 2) c2baac41e60e5501ca4e9dc5d640459dc.Text = c2baac41e60e5501ca4e9dc5d640459dc.Text + " ; " + nameList[1].ToUpper();
-                    if (nameList.Count >= 3) cc41f67371326dd816978abc565f7d443.Text = nameList[2].ToUpper();
-                    if (nameList.Count >= 4) cc41f67371326dd816978abc565f7d443.Text = cc41f67371326dd816978abc565f7d443.Text + " ; " + nameList[3].ToUpper();
-                }
-                else
-                {
-                    c2baac41e60e5501ca4e9dc5d640459dc.Text = "";
-                    cc41f67371326dd816978abc565f7d443.Text = "";
-                }
+                // Every collected description is shown. Both controls are written on each load, so
+                // no text from an earlier load stays behind. For example, [A, B, C, D, E] gives
+                // "A ; B" and "C ; D ; E".
+                if (nameList.Count == 0 && fallbackDescription != "")
+                    nameList.Add(fallbackDescription);
+                int firstLineCount = CountOnFirstLine(nameList);
+                c2baac41e60e5501ca4e9dc5d640459dc.Text = JoinDescriptions(nameList.Take(firstLineCount));
+                cc41f67371326dd816978abc565f7d443.Text = JoinDescriptions(nameList.Skip(firstLineCount));
 
 
                 // Unboxing throws if the parameter is not a Boolean. When it is false, the client
@@ -225,6 +212,60 @@
         }
 
         /// <summary>
+        /// Adds the non-blank values of the given columns to the list in upper case. A value that
+        /// is already listed is skipped. The upper-case text is compared, so "Wire" and "WIRE"
+        /// count as one description.
+        /// </summary>
+        private void AddDescriptions(List<string> descriptions, DataRow row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                string description = BLL.bllBase.String(row.Field<string>(columnName), true);
+                if (string.IsNullOrWhiteSpace(description))
+                    continue;
+
+                description = description.ToUpper();
+                if (!descriptions.Contains(description))
+                    descriptions.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many descriptions go on the first line; the rest go on the second. Up to
+        /// four are split two and two. With more, the split that keeps the longer line shortest is
+        /// taken, and the earlier split wins a tie.
+        /// </summary>
+        private static int CountOnFirstLine(List<string> descriptions)
+        {
+            if (descriptions.Count <= 4)
+                return Math.Min(2, descriptions.Count);
+
+            int bestCount = 1;
+            int bestLength = int.MaxValue;
+            for (int count = 1; count < descriptions.Count; count++)
+            {
+                // The number of characters stands in for the printed width.
+                int firstLength = JoinDescriptions(descriptions.Take(count)).Length;
+                int secondLength = JoinDescriptions(descriptions.Skip(count)).Length;
+                int longerLength = Math.Max(firstLength, secondLength);
+                if (longerLength < bestLength)
+                {
+                    bestCount = count;
+                    bestLength = longerLength;
+                }
+            }
+            return bestCount;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of one line; no descriptions give an empty string.
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            return string.Join(" ; ", descriptions);
+        }
+
+        /// <summary>
         /// Passing null for ClientList makes the client-list branch read its list from disk.
         /// </summary>
         private void ReloadDatasource(object sender, System.EventArgs e)
